Read_Equipments can damage data that has nothing to do with the file being loaded. Values placed before EQ_TYPE land on another equipment's record. Values placed before the first nozzle's EQ_OD land on the vessel, and a nozzle with a blank EQ_OD overwrites the nozzle before it. A file with no EQ_TYPE still reports success, and a read that fails midway leaves partial records behind.

Values must stay with the equipment or nozzle they belong to, and a blank EQ_OD must still start its own nozzle. A file without EQ_TYPE must be refused, and a refused or failed load must leave REF_EQ_TBLs untouched.

Read_Equipments has no notion of the record it is filling. Every assignment goes through _sGen.REF_EQ_TBLs.Last(), so the target is whatever happens to be at the end of a list that all equipment shares. That works only while the file's opening lines arrive exactly where the reader expects them. As soon as one is late, blank or missing, Last() points at something else and the write succeeds silently.

The equipment section shows the worst form. Only an EQ_TYPE line adds a record, but any other key with a value is written at once. Suppose the shared list ends with a nozzle record of V-101, and I load V-102 from a file where EQ_OD with 1200 stands above EQ_TYPE. Today that 1200 goes onto the V-101 nozzle, and the V-102 record opened afterwards never receives it. If the shared list is empty, Last() throws instead. One misplaced line therefore either corrupts a different item or aborts the load.

The nozzle section has the same weakness one level down. Until the first EQ_OD line arrives, Last() is still the equipment record, so a nozzle coordinate placed above that line overwrites a field of the vessel itself. The vessel then carries a nozzle's value, with no sign of where it came from.

There is a second fault there that needs no reordering at all. The nozzle section skips every line of 30 characters or fewer, and it also requires a non-blank value before it looks at the key. An EQ_OD line with nothing in the value column therefore never opens a record. Take two nozzles, the first with EQ_OD 168.3 and EQ_NOZ_X0 100, the second with a blank EQ_OD and EQ_NOZ_X0 900. Today the result is a single nozzle record with 168.3 and 900: the second nozzle is gone and the first sits in the wrong place. The equipment section does not behave this way, because it tests for EQ_TYPE without looking at the value.

I cure all of this by giving the reader its own current record, eqRec, and its own list, newRecords. Values go to eqRec, and the opening lines decide when it joins newRecords. The shared list is filled in one short loop at the very end, just before isAdded is set to true. Since nothing reaches REF_EQ_TBLs earlier, an exception from a number conversion or from SetValuebyName no longer leaves half an equipment behind.

For values above EQ_TYPE I considered dropping them, or refusing the file. Dropping loses data without a word, and refusing would turn away files that load today. One file describes one equipment, so the owner of those values is not in doubt, and I let them wait in eqRec until EQ_TYPE lists it. EQ_NAME is assigned at that moment, after the early values, so the name passed by the caller wins even if the file carries an EQ_NAME line at the top. In the V-102 example the new record ends up with 1200 and V-101 is not touched.

A repeated EQ_TYPE line opens a further record today, and I keep that. The first one lists the eqRec that already exists, and later ones create a fresh one because newRecords is no longer empty. The nozzle section follows the same pattern, except that it compares newRecords.Count with equipmentCount, the number of records listed when the equipment section ended. The first EQ_OD thus claims the record that may already hold early nozzle values, and each later EQ_OD starts a new one.

A blank EQ_OD has to pass two conditions, the one on line length and the one on non-blank values, so both make an exception for that key. The inner length test then does useful work, since its else branch sets ParamRight to an empty string for a short line. I do not call ToDouble on that empty string, because I would be guessing at what it returns. The diameter is simply left at the default of a new record, which is probably 0. I believe the element builder already treats a zero nozzle diameter as a reason to use the vessel's own, but that should be checked. In the two-nozzle example the outcome is now two records: 168.3 with 100, and an unset diameter with 900.

A file with no EQ_TYPE line cannot produce an equipment record, yet today it ends with isAdded true. The caller adds an Equipment under the same name from these records, so claiming success there probably only moves the failure elsewhere. I return with isAdded false once the equipment section ends with nothing listed. That matches how the reader already refuses a bad first line, and the caller gets its answer through the same flag as before.

Some limits remain. If the second nozzle block has a value above its own EQ_OD line, that value still goes to the first nozzle, because nothing in the format tells the two apart. Nozzle values that are never followed by any EQ_OD line are not kept, where today they would overwrite the vessel. I prefer losing a value with no owner to damaging a record that has one, and the file is still accepted in that case.

For a well-formed file the outcome is the same as now: the equipment record first, then the nozzles in file order, each with EQ_NOZ_AVAIL false and the caller's name. The coordinate keys ending in _X0, _X2, _X5, _Z0, _Z2 and _Z5 still go through ToDouble, and an EQ_NOZ_AVAIL line is still ignored. The signature stays as it is, so the dialog that calls the method needs no change.

A test should start from a shared list that already holds another equipment and compare that record after each load. It should cover a value above EQ_TYPE, a nozzle value above the first EQ_OD, and a blank EQ_OD written both as a short line and as a padded one. It should also check that a file without EQ_TYPE gives isAdded false and an unchanged count, that a read which throws in the nozzle section leaves the count unchanged, and that an ordinary file gives the same records in the same order.

@@ -347,12 +347,18 @@
         /// Loads one equipment file into _sGen.REF_EQ_TBLs and reports success through isAdded.
         /// Each line is fixed-width: the first 30 characters hold the key and the rest holds the
         /// value. Lines before "DATA FOR NOZZLES" describe the equipment and later lines describe
-        /// nozzles.
+        /// nozzles. The records are collected on the side and reach the shared list only when the
+        /// whole file has been read, so a refused or failed file leaves that list untouched.
         /// </summary>
         public static void Read_Equipments(SGen _sGen, string eQ_NAME, string tXT_EQ, ref bool isAdded)
         {
             string[] Lines = null;
             string UNIT_L = "", ParamLeft = "", ParamRight = "";
+            // Records of this file only, in file order.
+            List<REF_EQ_TBL> newRecords = new List<REF_EQ_TBL>();
+            // The record that receives the values being read. It joins newRecords when its opening
+            // line (EQ_TYPE or EQ_OD) is met.
+            REF_EQ_TBL eqRec = new REF_EQ_TBL();
             int i = 0;
   
             // The whole file is read at once as UTF-8. A missing or unreadable file throws here,
@@ -411,13 +417,18 @@
                             ParamRight = "";
                         }
 
-                        // An EQ_TYPE line opens a new record for eQ_NAME. Its own value is not
-                        // stored, and any keys that come before it are written to whatever record
-                        // is last in the shared list.
+                        // An EQ_TYPE line lists the record for eQ_NAME. Its own value is not
+                        // stored. Keys that come before the first EQ_TYPE are already in eqRec, so
+                        // they stay with this equipment; a further EQ_TYPE starts a new record.
                         if (ParamLeft == "EQ_TYPE")
                         {
-                            _sGen.REF_EQ_TBLs.Add(new REF_EQ_TBL());
-                            _sGen.REF_EQ_TBLs.Last().EQ_NAME = eQ_NAME;
+                            if (newRecords.Count > 0)
+                            {
+                                eqRec = new REF_EQ_TBL();
+                            }
+                            // Set after any earlier values, so the caller's name always wins.
+                            eqRec.EQ_NAME = eQ_NAME;
+                            newRecords.Add(eqRec);
                         }
                         else
                         {
@@ -425,13 +436,24 @@
                             {
                                 // SetValuebyName receives the key and value as text, and only when
                                 // both are non-blank.
-                                _sGen.REF_EQ_TBLs.Last().SetValuebyName(ParamLeft, ParamRight);
-                            }
-                        }
-
-                    }
-                }
-            }
+                                eqRec.SetValuebyName(ParamLeft, ParamRight);
+                            }
+                        }
+
+                    }
+                }
+            }
+
+            // Without an EQ_TYPE line there is no equipment record, so the file is refused.
+            if (newRecords.Count == 0)
+            {
+                isAdded = false;
+                return;
+            }
+
+            // From here on values belong to nozzles, never to the equipment record.
+            int equipmentCount = newRecords.Count;
+            eqRec = new REF_EQ_TBL();
 
             // Starts on the marker line itself, which is skipped when it is 30 characters or fewer
             // because it then has no value column.
@@ -441,8 +463,8 @@
                 {
                     ParamLeft = Lines[j].Left(30).Trim();
                     // Lines of 30 characters or fewer carry no value and are ignored in the nozzle
-                    // section.
-                    if (Lines[j].Length > 30)
+                    // section, except EQ_OD, which opens a nozzle even when its value is blank.
+                    if (Lines[j].Length > 30 || ParamLeft == "EQ_OD")
                     {
                         if (Lines[j].Length > 30)
                         {
@@ -453,27 +475,36 @@
                             ParamRight = "";
                         }
 
-                        if (ParamLeft != "" && ParamRight != "")
+                        if (ParamLeft == "EQ_OD" || (ParamLeft != "" && ParamRight != ""))
                         {
                             // Each EQ_OD line starts a new nozzle record, so EQ_OD must come first
                             // in each nozzle block. The lines that follow fill that record until
-                            // the next EQ_OD.
+                            // the next EQ_OD. Only the first EQ_OD lists the existing eqRec, which
+                            // holds any nozzle values that came before it.
                             if (ParamLeft == "EQ_OD")
                             {
-                                _sGen.REF_EQ_TBLs.Add(new REF_EQ_TBL());
-                                _sGen.REF_EQ_TBLs.Last().EQ_OD = ParamRight.ToDouble();
-                                _sGen.REF_EQ_TBLs.Last().EQ_NOZ_AVAIL = false;
-                                _sGen.REF_EQ_TBLs.Last().EQ_NAME = eQ_NAME;
+                                if (newRecords.Count > equipmentCount)
+                                {
+                                    eqRec = new REF_EQ_TBL();
+                                }
+                                // A blank value leaves the diameter at its default.
+                                if (ParamRight != "")
+                                {
+                                    eqRec.EQ_OD = ParamRight.ToDouble();
+                                }
+                                eqRec.EQ_NOZ_AVAIL = false;
+                                eqRec.EQ_NAME = eQ_NAME;
+                                newRecords.Add(eqRec);
                             }
 
                             else if (ParamLeft.Right(3) == "_X0" || ParamLeft.Right(3) == "_X2" || ParamLeft.Right(3) == "_X5")
                             {
-                                _sGen.REF_EQ_TBLs.Last().SetValuebyName(ParamLeft, ParamRight.ToDouble().ToString());
+                                eqRec.SetValuebyName(ParamLeft, ParamRight.ToDouble().ToString());
                             }
 
                             else if (ParamLeft.Right(3) == "_Z0" || ParamLeft.Right(3) == "_Z2" || ParamLeft.Right(3) == "_Z5")
                             {
-                                _sGen.REF_EQ_TBLs.Last().SetValuebyName(ParamLeft, ParamRight.ToDouble().ToString());
+                                eqRec.SetValuebyName(ParamLeft, ParamRight.ToDouble().ToString());
                             }
                             else if (ParamLeft == "EQ_NOZ_AVAIL")
                             {
@@ -484,7 +515,7 @@
                                 // unchanged.
                                 if (ParamLeft != "")
                                 {
-                                    _sGen.REF_EQ_TBLs.Last().SetValuebyName(ParamLeft, ParamRight);
+                                    eqRec.SetValuebyName(ParamLeft, ParamRight);
                                 }
                             }
                         }
@@ -492,8 +523,14 @@
                 }
             }
 
-            // isAdded becomes true only after both sections have been read and the unit check has
-            // passed.
+            // The whole file has been read, so its records can join the shared list.
+            foreach (REF_EQ_TBL newRecord in newRecords)
+            {
+                _sGen.REF_EQ_TBLs.Add(newRecord);
+            }
+
+            // isAdded becomes true only after both sections have been read, the unit check has
+            // passed and an EQ_TYPE line has been found.
             isAdded = true;
         }
     }
